Relaying the failed-computations manager's two events to the notifications service takes more code than the job needs. Each relay is split between a subscription and a separate pass-through method with a long, nearly identical name, and the service is kept as class state only for that. Make the relay readable in one spot, with exactly the same notifications sent at the same moments.

The constructor stores the notifications service in a field, then subscribes two private methods to the manager's `FailedComputationAppeared` and `FailedComputationDisappeared` events. Each method has a single statement that unwraps one property from the event args and hands it to the service. To learn what happens when a failure appears, I have to go from the subscription to a method whose name differs from its neighbour's only by a short prefix. The methods are also declared in the opposite order to the subscriptions, which makes it easy to read the wrong one. None of that indirection carries any logic.

I want each subscription to say what it forwards, so I write both as lambdas at the point where they are attached. The bodies are the same calls with the same arguments. Once they sit in the constructor, the `notificationsService` parameter is in scope, so the field has no remaining purpose and can go; if anything else did read it, the compiler would say so at once. `_failedComputationsManager` stays a field, and the subscriptions still go through it. I considered keeping the methods and only shortening them to expression bodies, but that leaves the near-identical names and the jump between two spots, which is the actual annoyance.

With concrete values: if the manager raises `FailedComputationAppeared` with args whose `FailedComputation` is F, the present method calls `FailedComputationAppeared(F)` on the service, and the lambda makes that same call once. If it raises `FailedComputationDisappeared` with args whose `FailedComputations` holds A and B, the service gets one `FailedComputationsDisappeared` call with that same collection, before and after. The sender is ignored in both forms. Both forms run synchronously inside the manager's raise, so an exception from the service reaches the manager just as it does now.

There are two subtleties. Anonymous handlers cannot be detached later by name, but the present methods are private and the constructor only attaches them, so I give up nothing in use. Capturing the parameter also means the manager's event list references the service through a closure and no longer references the hub itself. The hub is probably kept alive by its registration and by the base class it passes the queue and event bus to, so this should not matter, but it is worth checking how it is registered. The constructor comment speaks of handlers "below", which would become false, so I reword it while keeping its point that this path bypasses the event queue.

A test should build the hub with a fake manager and a fake notifications service, raise each event once, and assert that exactly the matching service method is called, once, with the very object carried by the args. Checking that the other method is not called matters most, since swapping the two relays is the likeliest slip here. The constructor signature is unchanged, so code that builds the hub needs no adjustment.

@@ -16,26 +16,16 @@
     public sealed class FailedComputationSessionsServiceEventHub : QueuedSingleEventHandlerBase<EventBase>
     {
         private readonly IFailedComputationsManager _failedComputationsManager;
-        private readonly INotificationsService _notificationsService;
 
         public FailedComputationSessionsServiceEventHub(IMailboxQueue<EventBase> queue, IServerLogger directLogger, IEventBusService eventBus, IFailedComputationsManager failedComputationsManager, INotificationsService notificationsService) : base(queue, directLogger, eventBus)
         {
             _failedComputationsManager = failedComputationsManager;
-            _notificationsService = notificationsService;
-            // From here on, the two handlers below run whenever the manager raises these events,
+            // From here on, these two forwards run whenever the manager raises the events,
             // not through the event queue.
-            _failedComputationsManager.FailedComputationAppeared += FailedComputationsManagerOnFailedComputationAppeared;
-            _failedComputationsManager.FailedComputationDisappeared += FailedComputationsManagerOnFailedComputationDisappeared;
-        }
-
-        private void FailedComputationsManagerOnFailedComputationDisappeared(object? sender, FailedComputationDisappearedEventArgs e)
-        {
-            _notificationsService.FailedComputationsDisappeared(e.FailedComputations);
-        }
-
-        private void FailedComputationsManagerOnFailedComputationAppeared(object? sender, FailedComputationAppearedEventArgs e)
-        {
-            _notificationsService.FailedComputationAppeared(e.FailedComputation);
+            _failedComputationsManager.FailedComputationAppeared += (_, e) =>
+                notificationsService.FailedComputationAppeared(e.FailedComputation);
+            _failedComputationsManager.FailedComputationDisappeared += (_, e) =>
+                notificationsService.FailedComputationsDisappeared(e.FailedComputations);
         }
 
         public override Task HandleAsync(EventBase message)
